The finale for a completed lesson fires only small flecks: strips, dots, stars and cubes. Nothing in the field has any length, so the cannon shots look like a cloud of dots and not like party poppers. The first shot of each cannon should also throw a handful of long paper streamers that unroll from the muzzle, ripple, show a front and a back side, and leave the field only once their loose end has gone too. The existing pieces must fly exactly as before for a given seed. It is fine if the field lasts a little longer because of it.

The field knows four shapes, Strip, Dot, Star and Cube, and all of them are compact. A Piece carries one Position, one Velocity and a few angles, so whatever it looks like, it is a single point in motion. The class comment promises cannons, and what is missing from a cannon shot is the long paper ribbon that trails behind the flecks. A single point cannot express that, so this is more than one further drawing case.

The simplest idea is to draw a long wavy strip rotated by Angle. I reject it because a rigid squiggle spins around its centre like a stick, and it appears at full length in the muzzle. A ribbon has to follow the arc its head has flown. That needs some memory of where the head has been, so a streamer gets an array of points from head to loose end, and every other shape leaves that field null.

For the motion I consider storing a history of head positions, one per frame, but then the length of the ribbon depends on the frame rate: at half the frames the points lie twice as far apart. A full spring simulation goes the other way, with stiffness to tune and a risk of blowing up on a long step. Dragging the chain is enough. The head obeys the same motion as every other piece, and each following point moves only when it is farther than one link from the point before it, and then just far enough to be one link away.

That rule also gives the unrolling for nothing. All nineteen points start in the muzzle. Take a streamer of Size 1, whose link is 9, and let the head rise 60 straight up in one step. The first point ends 51 above the muzzle, the next 42, and so on down to the sixth at 6. The seventh is only 6 away from its neighbour, so it stays put, as do all the points after it. The ribbon is then exactly 60 long, and the rest of the roll is still in the barrel. Today the same head would simply be one fleck 60 higher.

The step size matters little to this. The confetti window clamps each step to at most 0.05 seconds, and a fast head covers many links in such a step. Because each point is corrected against a neighbour that has already moved, one pass from head to tail restores every overlong link however far the head jumped.

Removal is the place where the present code would actively spoil a ribbon. It looks at Position alone and drops a piece once that is more than 40 below Area.Bottom or more than 80 past either side. With a bottom of 600, a streamer whose head is at 645 and whose loose end is still at 500 would disappear in one frame with most of its length in plain view. With the new test the head is outside but the loose end is not, so the piece stays. The head goes on falling below the area and pulls the rest out after it.

I keep the margins as they are and apply them to a point, so a fleck is judged by its Position exactly as now, while a ribbon must have all its points outside. The muzzle itself lies inside the margins, so a ribbon that is still rolled up is never thrown away early, not even if its head escapes sideways first.

The consequence is that the piece list can take longer to empty. The confetti window closes when Done turns true, so it may stay open somewhat longer than today. Done probably still has its upper time limit, which I leave alone, so a slow ribbon cannot keep the window open for good. The tutorial window also drives a field through Update without any window, and that works unchanged because the chain needs nothing from drawing.

Falling drag is chosen today by a nested conditional: 2.2 for a cube, 4.2 for anything else. A third value would make that line hard to read, so it becomes a small switch by shape with 5.2 for a streamer. The steady falling speed is inversely proportional to the drag, so a ribbon sinks at roughly four fifths of the speed of a dot. In a step of 0.016 seconds a falling dot still keeps a factor of about 0.935 of its velocity, as it does now, and a streamer keeps about 0.920. The 0.9 on the way up is shared by all.

The ripple belongs in drawing and not in the chain. If I pushed the stored points sideways, the link rule would pull against the wave on the next step, and the result would depend on how often Update runs. So drawing offsets each point across its link by a sine that grows from nothing at the head to its full swing at the loose end. The existing Flip value drives the phase, which makes the wave travel along the paper over time. The sign of the matching cosine picks the front or the back pen, the same idea the flat pieces use for their two faces.

Points that still share the muzzle have no direction, and normalising a zero vector would give coordinates that are not numbers. Drawing therefore skips any link shorter than a tenth of a unit. I skip it and do not stop there, so that if two points ever meet in mid-flight only that one link is missing for a frame and not the whole tail. A piece that is not released yet is already passed over before this code is reached, so a waiting streamer stays hidden.

The cost should be modest. There are seven ribbons per side with eighteen links each, so at most 252 short lines per frame. The pens are built once per palette colour and frozen, like the brushes they come from. Round caps hide the notches that straight links would leave at the bends. One DrawLine per link is plainer than building a fresh geometry for every ribbon and frame, and it lets the two sides alternate along the length.

The order of random draws needs care, because a seed is supposed to replay the same burst. If the streamers were launched between the existing shots, every fleck after them would get different numbers. I launch them after the origin loop, just before the field is returned, so all earlier draws keep their place. Their elevations are spread evenly from 50 to 80 degrees with jitter inside each slot, since seven independent angles could easily bunch together. They also end up last in the list, so they are painted over the flecks, which suits the longer shape.

A test can pin this down without any drawing. For a fixed seed there should be fourteen streamers, all at the end of Pieces, each with nineteen points at its muzzle before the first Update. After any number of steps no link may be longer than 9 times Size, apart from rounding. A streamer whose head is below the bottom margin while its loose end is inside must still be in the list, and it must be gone once every point is out. The flecks need a comparison of positions and velocities against values recorded from the present code for the same seed and the same steps. How the ribbon looks, especially the swing of 7 and the pen width of 3.2, still has to be judged by eye.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// Confetti for a completed lesson: two cannons at the bottom corners fire twice,
-/// plus a burst from a given origin. Each piece tumbles out of plane, drifts under
+/// plus a burst from a given origin. The first shots also throw long paper streamers,
+/// which unroll behind their heads. Each piece tumbles out of plane, drifts under
 /// gravity and drag, and the whole field fades out at the end.
 /// </summary>
 internal sealed class ConfettiField
 {
-    internal enum Shape { Strip, Dot, Star, Cube }
+    internal enum Shape { Strip, Dot, Star, Cube, Streamer }
 
     internal sealed class Piece
     {
@@ -22,6 +23,11 @@
         public double Angle, Spin, Flip, FlipSpeed, Size, Delay, Phase;
         public Shape Shape;
         public int Color;
+        /// <summary>
+        /// Points along a streamer from its head to its loose end, null for every other shape.
+        /// The head is the same point as Position.
+        /// </summary>
+        public Point[]? Ribbon;
     }
 
     private const double Gravity = 1100;
@@ -37,6 +43,14 @@
     private static readonly (Brush d, Brush l, Brush s)[] Brushes = Palette
         .Select(c => ((Brush)SpaceDog.Solid(c), (Brush)SpaceDog.Solid(Mix(c, Colors.White, 0.35)),
                       (Brush)SpaceDog.Solid(Mix(c, Colors.Black, 0.30)))).ToArray();
+    // A streamer is a chain of straight links; RibbonLink is the length of one at size 1
+    private const int StreamersPerCannon = 7, RibbonLinks = 18;
+    private const double RibbonLink = 9;
+    // How far the loose end swings to either side, and how far the wave turns from link to link
+    private const double RibbonWave = 7, RibbonTwist = 0.7;
+    // Front and back pen per palette colour for the streamers, built once
+    private static readonly (Pen front, Pen back)[] RibbonPens = Brushes
+        .Select(b => (RibbonPen(b.d), RibbonPen(b.s))).ToArray();
     private static readonly Geometry CubeTop = Frozen("M 0,-1 L 0.87,-0.5 L 0,0 L -0.87,-0.5 Z");
     private static readonly Geometry CubeLeft = Frozen("M -0.87,-0.5 L 0,0 L 0,1 L -0.87,0.5 Z");
     private static readonly Geometry CubeRight = Frozen("M 0.87,-0.5 L 0,0 L 0,1 L 0.87,0.5 Z");
@@ -54,7 +68,8 @@
 
     /// <summary>
     /// Two cannons at the bottom corners fire, then fire again a beat later, and a
-    /// burst leaves the origin. Every piece is posted with its release delay.
+    /// burst leaves the origin. The first shot of each cannon carries the streamers.
+    /// Every piece is posted with its release delay.
     /// </summary>
     public static ConfettiField Burst(Rect area, Point origin, int seed)
     {
@@ -93,6 +108,24 @@
             field.Add(random, origin, new Vector(Math.Cos(angle) * speed, Math.Sin(angle) * speed),
                 0.1 + random.NextDouble() * 0.08);
         }
+        void Streamers(Point from, double direction, double delay)
+        {
+            for (int i = 0; i < StreamersPerCannon; i++)
+            {
+                // One slot each between 50 and 80 degrees, with jitter inside the slot: so few
+                // ribbons would bunch up if their angles were independent.
+                double slot = (i + random.NextDouble()) / StreamersPerCannon;
+                double elevation = (50 + slot * 30) * Math.PI / 180;
+                double speed = power * (0.75 + random.NextDouble() * 0.3);
+                field.AddStreamer(random, from,
+                    new Vector(Math.Cos(elevation) * speed * direction, -Math.Sin(elevation) * speed),
+                    delay + random.NextDouble() * 0.1);
+            }
+        }
+        // Launched after all other random draws, so the small pieces of a given seed fly the same
+        // way with or without streamers.
+        Streamers(new Point(area.Left + 10, bottom), 1, 0);
+        Streamers(new Point(area.Right - 10, bottom), -1, 0.04);
         return field;
     }
 
@@ -117,6 +150,26 @@
         });
     }
 
+    private void AddStreamer(Random random, Point muzzle, Vector velocity, double delay)
+    {
+        // Rolled up at first: every point sits in the muzzle until the head drags it out.
+        var ribbon = new Point[RibbonLinks + 1];
+        Array.Fill(ribbon, muzzle);
+        Pieces.Add(new Piece
+        {
+            Position = muzzle,
+            Velocity = velocity,
+            Delay = delay,
+            Shape = Shape.Streamer,
+            Color = random.Next(Palette.Length),
+            Size = 0.8 + random.NextDouble() * 0.5,
+            Flip = random.NextDouble() * Math.PI * 2,
+            FlipSpeed = 5 + random.NextDouble() * 4,
+            Phase = random.NextDouble() * Math.PI * 2,
+            Ribbon = ribbon,
+        });
+    }
+
     public void Update(double dt)
     {
         Age += dt;
@@ -128,8 +181,8 @@
             // dropped, not applied to motion.
             if (piece.Delay > 0) { piece.Delay -= dt; continue; }
             bool falling = piece.Velocity.Y > 0;
-            // Air drag: strong while falling (cubes less so), light on the way up
-            double riding = Math.Exp(-dt * (falling ? (piece.Shape == Shape.Cube ? 2.2 : 4.2) : 0.9));
+            // Air drag: strong while falling, how strong depends on the shape; light on the way up
+            double riding = Math.Exp(-dt * (falling ? FallDrag(piece.Shape) : 0.9));
             piece.Velocity = new Vector(piece.Velocity.X * riding,
                 (piece.Velocity.Y + Gravity * dt) * (falling ? riding : 1));
             // Sideways flutter, on the falling side only
@@ -138,12 +191,41 @@
             piece.Position += piece.Velocity * dt;
             piece.Angle += piece.Spin * dt;
             piece.Flip += piece.FlipSpeed * dt;
-            // The margins let pieces tumble a little past the edges before removal; pieces above
-            // the top are kept, since they fall back.
-            if (piece.Position.Y > Area.Bottom + 40 || piece.Position.X < Area.Left - 80 || piece.Position.X > Area.Right + 80)
-                Pieces.RemoveAt(i);
-        }
-    }
+            if (piece.Ribbon != null) Trail(piece, piece.Ribbon);
+            if (HasLeft(piece)) Pieces.RemoveAt(i);
+        }
+    }
+
+    // Cubes drop fastest, streamers sink slowest
+    private static double FallDrag(Shape shape) => shape switch
+    {
+        Shape.Cube => 2.2,
+        Shape.Streamer => 5.2,
+        _ => 4.2,
+    };
+
+    // The head drags the chain behind it: a point moves only when its link to the point before it
+    // is overlong, and then just far enough to make that link taut.
+    private static void Trail(Piece piece, Point[] ribbon)
+    {
+        double link = RibbonLink * piece.Size;
+        ribbon[0] = piece.Position;
+        for (int k = 1; k < ribbon.Length; k++)
+        {
+            Vector pull = ribbon[k - 1] - ribbon[k];
+            double length = pull.Length;
+            if (length > link) ribbon[k] += pull * (1 - link / length);
+        }
+    }
+
+    // A streamer has left only when its whole length has, or it would vanish with its tail in view.
+    private bool HasLeft(Piece piece)
+        => piece.Ribbon == null ? IsOutside(piece.Position) : Array.TrueForAll(piece.Ribbon, IsOutside);
+
+    // The margins let pieces tumble a little past the edges before removal; pieces above the top
+    // are kept, since they fall back.
+    private bool IsOutside(Point at)
+        => at.Y > Area.Bottom + 40 || at.X < Area.Left - 80 || at.X > Area.Right + 80;
 
     public void Draw(DrawingContext dc, Vector offset)
     {
@@ -154,6 +236,8 @@
         foreach (var piece in Pieces)
         {
             if (piece.Delay > 0) continue; // not released yet
+            // A streamer's points are already in field coordinates, so it needs no piece matrix.
+            if (piece.Ribbon != null) { DrawRibbon(dc, piece, piece.Ribbon, offset); continue; }
             var (dark, lit, shadow) = Brushes[piece.Color];
             var at = piece.Position + offset;
             // The flip's cosine squeezes the piece; its sign picks the front or back face
@@ -185,6 +269,33 @@
         dc.Pop();
     }
 
+    // The wave is added here and never stored, so it cannot tug at the chain that carries it.
+    private static void DrawRibbon(DrawingContext dc, Piece piece, Point[] ribbon, Vector offset)
+    {
+        var (front, back) = RibbonPens[piece.Color];
+        Point from = ribbon[0] + offset;
+        for (int k = 1; k < ribbon.Length; k++)
+        {
+            Vector along = ribbon[k - 1] - ribbon[k];
+            // Points still rolled up in the muzzle coincide and give no direction to draw in.
+            if (along.LengthSquared < 0.01) continue;
+            along.Normalize();
+            // Swings across the ribbon: hardly at all near the head, widest at the loose end
+            double twist = piece.Flip - k * RibbonTwist;
+            double swing = RibbonWave * piece.Size * k / RibbonLinks * Math.Sin(twist);
+            Point to = ribbon[k] + offset + new Vector(-along.Y, along.X) * swing;
+            dc.DrawLine(Math.Cos(twist) < 0 ? back : front, from, to);
+            from = to;
+        }
+    }
+
+    private static Pen RibbonPen(Brush brush)
+    {
+        // Round caps close the notches where two links meet at an angle.
+        var pen = new Pen(brush, 3.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        pen.Freeze(); return pen;
+    }
+
     // Size with the out-of-plane flip squeeze, rotation and position as one matrix per piece
     private static Matrix PieceMatrix(Point at, double angle, double size, double flip)
     {
